The log check restarts the watched application whenever a line contains one of the configured phrases. There is no way to say "but not when the line also says X". A phrase such as "lineOpen failed" also appears in harmless lines, for example a retry notice, and each of those triggers a restart and uses up one of the limited occurrences in the time range.

Callers should be able to pass an optional list of exclusion phrases. A line that contains a search phrase and also an exclusion phrase should not count as a hit, and the scan should go on to older lines. After each check, callers should be able to read how many matching lines were ignored this way. Existing callers must keep working unchanged.

At the moment a hit is decided by a single test in checkBackToLastLogLine. For every line that readFile yields, newest first, the code loops over phrasesToSearchFor and calls line.IndexOf(phrase). The first phrase found in a line sets res to true and ends the scan. Nothing else about the line is looked at. The only ways to avoid a false restart are to choose a longer, more specific phrase or to drop the phrase entirely. Neither works when the harmful message and a harmless message share the same wording and differ only by a suffix or extra text.

This matters more than it first appears, because a hit has side effects in checkIfAppHasToRestart. When noOfOccsInTimerange is above 0, each true result adds DateTime.Now to the dates written back to the registry. Once more than noOfOccsInTimerange entries fall inside the range, the check reports LOGCHECK_OCCS_IN_TIMERANGE_REACHED and stops restarting. A harmless line that matches therefore does two kinds of damage: it causes an unneeded restart, and it uses up the budget that should protect against a real restart loop.

The fix is a second list of exclusion phrases, used only at the moment a search phrase matches. I put it beside phrasesToSearchFor as a private excludedPhrases field. setValues fills it from a new trailing optional parameter, theLinesToIgnore, which defaults to null. The parameter goes after thePosTimeStart, so every existing call still compiles and means what it means now, including the test calls that pass seven positional arguments and the application's default-constructed instance. Null means no exclusions, and that gives exactly today's behaviour.

The filtering in setValues mirrors the filtering of the search phrases. Null and whitespace-only entries are dropped, and kept entries are stored untrimmed. Like the phrases, exclusions are added to any earlier ones and never cleared. I don't change the accumulation behaviour of phrasesToSearchFor here, because that would be a separate change to how setValues behaves on a second call. Giving the new list different semantics from its sibling would surprise a reader more than matching it does. The new field's comment states this plainly.

I also considered applying the exclusion before the phrase loop, so that any line containing an exclusion is skipped completely. That version is slightly simpler, but it makes it hard to report something meaningful. A count of "lines containing an excluded phrase" would include lines that never mattered. Placing the check inside the matching branch means the exclusion is consulted only when a search phrase has actually matched. It then answers one question: is this hit suppressed? The new ExcludedLines property counts exactly those suppressed hits, and that is the number an operator wants when tuning the configuration.

Inside the loop, after line.IndexOf(phrase) succeeds, a new private helper findExcludedPhrase returns the first excluded phrase found in the line, or null. If it returns a phrase, ExcludedLines goes up by one, a debug line names the search phrase, the line and the exclusion, and the phrase loop breaks without setting res. The following if (res) test then does not break out of the line loop, so the scan continues with the next older line. Breaking out of the phrase loop is correct because exclusion is a property of the line. Trying the remaining search phrases on the same line would only find the same exclusion again.

The helper matches with line.IndexOf(exclusion), the same call used for search phrases. Matching is therefore case-sensitive and culture-based, just as the existing comment describes for phrases. Using a different comparison for exclusions would make the two lists behave inconsistently in ways that would be hard to debug from configuration alone.

The rest of the scan is unaffected. The newest valid line still becomes newLastLogLine before any matching, and the stop test against lastLogLine still runs before the phrase loop. An excluded line therefore still moves the marker and will not be read again on the next call. That is what we want: it has been examined and judged harmless. Registry handling needs no change, because a scan that finds only excluded hits returns false and checkIfAppHasToRestart writes nothing. ErrorCode stays LOGCHECK_OK in that case. An excluded hit is a normal outcome, not a failure, so I add no new status constant.

ExcludedLines behaves like ProcessedLines. It is reset to 0 at the start of every checkIfAppHasToRestart call, so after an early return it still describes only that call. setValues resets it together with the other result properties. The setValues summary currently says it resets "the three result properties", which would no longer be true, so I reword that sentence. The comment on the phrase loop says the first match ends the scan, and that now needs the qualifier that excluded lines do not. In setValues, when the check is switched on and exclusions are configured, I add one debug line giving their count, next to the existing line that gives the phrase count.

Here is an example with posTimeStart 12, the phrase "lineOpen failed" and the exclusion "lineOpen failed (retry". The log's newest line is "10.03.2024 12:00:01 lineOpen failed (retry 1 of 3)" and the line before it is "10.03.2024 11:59:00 lineOpen failed". The characters at indexes 11 to 18 of each line are the time, so both lines are valid. With the present code, the newest line matches, the scan returns true after one processed line, and a registry entry is written. With the new code, the newest line matches "lineOpen failed" but also contains the exclusion, so ExcludedLines becomes 1 and the scan moves on. The older line matches with no exclusion, so the result is true with ProcessedLines 2 and ExcludedLines 1. The marker is still the 12:00:01 line.

In a second example the file holds only the retry line. Today that gives true and a registry write. With the exclusion configured it gives false, ErrorCode LOGCHECK_OK, LogHasBeenAnalyzed true, ProcessedLines 1 and ExcludedLines 1, and no write. A second call within the interval returns LOGCHECK_SEARCH_NOT_DUE_YET as before. A call after the interval stops at the marker without counting the line again.

Some edge cases. Exclusions without any search phrases do nothing, because isActive still reports LOGCHECK_NOTHING_TO_SEARCH_FOR when phrasesToSearchFor is empty. An exclusion that equals a search phrase suppresses every hit for that phrase, which is a faithful reading of the configuration. An empty or null exclusion list leaves findExcludedPhrase returning null every time, so the matching path is the same as today apart from one extra method call per hit.

Tests should cover these points. First, the existing seven-argument setValues calls keep their results. Second, a log whose newest matching line holds an exclusion returns true only because of an older non-excluded match, with ExcludedLines 1. Third, a log whose only match is excluded returns false with ErrorCode LOGCHECK_OK and does not touch the registry value. Fourth, ExcludedLines is back at 0 after a call that ends with LOGCHECK_SEARCH_NOT_DUE_YET. Fifth, whitespace-only exclusion entries are ignored, and a null list is accepted.

@@ -50,6 +50,12 @@
         /// </summary>
         private List<String> phrasesToSearchFor = new List<string>();
         /// <summary>
+        /// Phrases that turn a match into no hit: a line that contains a search phrase and also
+        /// one of these is passed over. Like the search phrases, they are only ever added by
+        /// setValues and never cleared.
+        /// </summary>
+        private List<String> excludedPhrases = new List<string>();
+        /// <summary>
         /// A 1-based character position where the time stamp starts in a log line; isAValidLogLine
         /// reads from index posTimeStart - 1.
         /// </summary>
@@ -87,6 +93,12 @@
         public int ProcessedLines { get; set; }
 
         /// <summary>
+        /// Number of log lines during the last check that contained a phrase but were ignored
+        /// because they also contained an excluded phrase.
+        /// </summary>
+        public int ExcludedLines { get; set; }
+
+        /// <summary>
         /// Indicates that LogCheck processed the file fresh. 
         /// If false, the checking has been skipped for some reason
         /// </summary>
@@ -103,10 +115,11 @@
 
         /// <summary>
         /// Clamps the inputs before storing them. For example, a seconds value of 5 becomes 15, -3
-        /// becomes 0 (off), and 150 occurrences becomes 99. It also resets the three result
-        /// properties to their initial state.
-        /// </summary>
-        public void setValues(string thePathOfLogfile, int theTimerangeInMins, int theNoOfOccsInTimerange, int theNoOfSecsToCheck, string theRegPath, string theRegKey, List<string> theLinesToSearchFor, int thePosTimeStart = 12)
+        /// becomes 0 (off), and 150 occurrences becomes 99. It also resets the result properties
+        /// to their initial state. theLinesToIgnore is optional; a line that contains a search
+        /// phrase and one of these phrases is not counted as a hit.
+        /// </summary>
+        public void setValues(string thePathOfLogfile, int theTimerangeInMins, int theNoOfOccsInTimerange, int theNoOfSecsToCheck, string theRegPath, string theRegKey, List<string> theLinesToSearchFor, int thePosTimeStart = 12, List<string> theLinesToIgnore = null)
         {
             log.Debug("Initializing LogCheck:");
             pathOfLogfile = thePathOfLogfile;
@@ -153,8 +166,25 @@
                 }
             }
 
+            // Excluded phrases are optional. They are filtered like the search phrases and, like
+            // them, added to the earlier ones when setValues runs again.
+            if (theLinesToIgnore != null)
+            {
+                foreach (var theLine in theLinesToIgnore)
+                {
+                    if ((!string.IsNullOrEmpty(theLine)) && (!String.IsNullOrEmpty(theLine.Trim())))
+                    {
+                        excludedPhrases.Add(theLine);
+                    }
+                }
+            }
+
             if (noOfSecsToCheck > 0) {
                 log.Debug(string.Format("The LogFile {0} is checked every {1} seconds for {2} phrases.", pathOfLogfile, noOfSecsToCheck, phrasesToSearchFor.Count));
+                if (excludedPhrases.Count > 0)
+                {
+                    log.Debug(string.Format("Lines that contain one of {0} excluded phrases are not counted as a hit.", excludedPhrases.Count));
+                }
                 if (noOfOccsInTimerange > 0)
                 {
                     log.Debug(string.Format("If the phrases occur more than {0} times in a {1} minute-range, the checks will be stopped.", noOfOccsInTimerange, timerangeInMins));
@@ -174,6 +204,7 @@
             posTimeStart = thePosTimeStart;
 
             ProcessedLines = 0;
+            ExcludedLines = 0;
             LogHasBeenAnalyzed = false;
             ErrorCode = LOGCHECK_OK;
         }
@@ -188,6 +219,7 @@
             // describe only this call.
             bool res = false;
             ProcessedLines = 0;
+            ExcludedLines = 0;
             LogHasBeenAnalyzed = false;
             ErrorCode = LOGCHECK_OK;
             try
@@ -382,9 +414,19 @@
                         foreach (var phrase in phrasesToSearchFor)
                         {
                             // Matching is case-sensitive and uses the current culture. The first
-                            // match ends the scan, and older lines in this pass are not searched.
+                            // match that is not excluded ends the scan, and older lines in this
+                            // pass are not searched.
                             if (line.IndexOf(phrase) >= 0)
                             {
+                                // A line that also holds an excluded phrase is counted and passed
+                                // over; the scan goes on with the next older line.
+                                string exclusion = findExcludedPhrase(line);
+                                if (exclusion != null)
+                                {
+                                    ExcludedLines++;
+                                    log.Debug(string.Format("Phrase '{0}' in logline '{1}' is ignored for it contains the excluded phrase '{2}'", phrase, line, exclusion));
+                                    break;
+                                }
                                 log.Debug(string.Format("Phrase '{0}' could be found in logline '{1}'", phrase, line));
                                 res = true;
                                 break;
@@ -431,6 +473,25 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Looks for an excluded phrase in a log line
+        /// </summary>
+        /// <param name="line">Logline</param>
+        /// <returns>The first excluded phrase found in the line, or null if there is none</returns>
+        private string findExcludedPhrase(string line)
+        {
+            // Excluded phrases are matched like the search phrases: case-sensitive and with the
+            // current culture.
+            foreach (var exclusion in excludedPhrases)
+            {
+                if (line.IndexOf(exclusion) >= 0)
+                {
+                    return exclusion;
+                }
+            }
+            return null;
         }
 
         /// <summary>
